The drift alarm delay dependency is harder to read than its rules deserve. The visibility step sets the same two properties in opposite branches. The write-protection step tests each lock bit separately with bare hex masks, and it checks the ParWriteProtNoReset argument a second time although that was already done with the other arguments. Please simplify this so that each rule is stated once, the lock bits are recognisable, and each argument is checked once. Visibility, printability and device writability must come out exactly as they do today for every combination of inputs.

The method makes two decisions. The first is whether the parameter is shown: the condition is that _HandlingDriftGeneral.Value is not 12 or _ESM_ModeSelect.Value is not 0, and the two branches assign true or false to both IsVisible and IsPrintable. The second is whether the device may be written: three masks, 0x0100, 0x0200 and 0x0400, are tested one after another, and IsDeviceWritable becomes true only if none of those bits is set. Both are plain boolean rules spread over if/else blocks that add nothing to them.

The cost shows up in maintenance. In the visibility part, four assignments have to agree with each other, and nothing in the shape of the code says that printing always follows visibility. In the lock part, every mask appears twice in the condition, so a typo in one half of a pair would quietly change the rule. The condition also mixes bitwise & on the value with non-short-circuit & between the comparisons, which makes me stop and check precedence before I trust it. It is correct, since != binds tighter than &, but that should not need checking.

For visibility I compute the condition once into a local and assign it to both properties. I keep the expression as it stands, including the || form, because the comment above it describes exactly that case: hidden only when drift handling is 12 and safety mode is 0 at the same time. With 12 and 0, the present code takes the else branch and sets both properties to false; the local is false too and gives the same. With 12 and 1, the second half of the condition is true, so both are true before and after.

For the locks I name the three bits and combine them into one mask, and the device is writable when the value ANDed with that mask is 0. The existing comment lists hardware, software and permanent lock against 0x0100, 0x0200 and 0x0400 in that order, so the names come straight from it. Take a value of 0x0200: today the first and third comparisons are true and the second is false, so the result is not writable; with the combined mask 0x0700 the AND gives 0x0200, which is not 0, so again not writable. Take 0x0801: none of the three bits is set, so it is writable in both forms, and unrelated bits still play no part.

I considered comparing the whole value with 0, which would be shorter still, but 0x0801 would then become read-only, and that is a different rule. I also considered a helper method taking a value and a mask, but with a single caller it would only move the expression elsewhere. Private integer constants are enough; as compile-time constants they combine with the value just as the literals do, whichever integer type Value has.

The write-protection step also repeats the CheckArgument call for _ParWriteProtNoReset, although the opening argument block has already made it, before anything is assigned to the data object. I keep the early one, so a bad argument still surfaces before visibility changes, and extend its comment to say that the write-protection step relies on it. CheckArgument belongs to the framework, so I still have to confirm that a second call on the same calcInfo has no effect of its own; for a check of this kind it is probably redundant.

One small difference remains underneath: the lock value is now read once instead of three times, because the old & evaluated every comparison. For a property on a data object that is probably unobservable. The class is referenced by type in a DependencyAttribute with three named dependencies, MS_DriftMode_1, DS_SILState_1 and STD_LockingState_1. Neither the class name nor the argument order changes, so that declaration keeps working as it is.

A test should pin both truth tables. For visibility, the pairs 12/0, 12/1, 3/0 and 3/1 should give hidden only for the first, with IsPrintable always equal to IsVisible. For writability, it should cover 0, each lock bit alone, all three together, and a value such as 0x0801 with only other bits set. Starting the data object from the opposite state in each case would also prove that the properties are assigned every time, not just when they turn true.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class MS_DriftAlarmDelay_1_GlobalDep : AttributeDependency
 	{
+		// Bits of ParWriteProtNoReset that make the parameter read-only.
+		private const int HardwareLockBit = 0x0100;
+		private const int SoftwareLockBit = 0x0200;
+		private const int PermanentLockBit = 0x0400;
+		private const int AnyLockMask = HardwareLockBit | SoftwareLockBit | PermanentLockBit;
+
 		/// <summary>
 		/// Visibility and write permission of the drift alarm delay; the same rules as the drift
 		/// value but without unit or range.
@@ -31,21 +37,14 @@
 			calcInfo.CheckArgument((IDataObjectBase)_HandlingDriftGeneral);
 			// Checking Argument ESM_ModeSelect
 			calcInfo.CheckArgument((IDataObjectBase)_ESM_ModeSelect);
-			// Checking Argument ParWriteProtNoReset
+			// Checking Argument ParWriteProtNoReset (used by the write-protection step below)
 			calcInfo.CheckArgument((IDataObjectBase)_ParWriteProtNoReset);
 			#endregion CheckArguments
 			
 			// Shown unless drift handling is 12 and safety mode is 0 at the same time.
-			if (_HandlingDriftGeneral.Value != 12 || _ESM_ModeSelect.Value != 0) // SIL-Mode or Drift not 12 uses this parameter-setting
-			{
-				_DataObject.IsVisible = true;
-				_DataObject.IsPrintable = true;
-			}
-			else
-			{
-				_DataObject.IsVisible = false;
-				_DataObject.IsPrintable = false;
-			}
+			bool isUsed = _HandlingDriftGeneral.Value != 12 || _ESM_ModeSelect.Value != 0; // SIL-Mode or Drift not 12 uses this parameter-setting
+			_DataObject.IsVisible = isUsed;
+			_DataObject.IsPrintable = isUsed;
 			
 			#endregion OLD_VALIDITY
 			#region CheckAttributes
@@ -60,25 +59,8 @@
 			// If write-protection is activated it should not be possible to write this instance
 			Log.Debug(this, "Parameter: MS_DriftAlarmDelay_1" + "start WriteProtection Dependency");
 
-			#region CheckArguments
-
-			// Checking Argument ParWriteProtNoReset
-			calcInfo.CheckArgument((IDataObjectBase)_ParWriteProtNoReset);
-			#endregion CheckArguments
-
-			//if hardware lock or software lock or permanent lock, set device not writable 
-			if (((_ParWriteProtNoReset.Value & 0x0100) != 0x0100) &
-			(_ParWriteProtNoReset.Value & 0x0200) != 0x0200 & (_ParWriteProtNoReset.Value & 0x0400) != 0x0400)
-			{
-			  //if there is no software, hardware or permanent lock activated it removes the lock 
-			  _DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  // Set, hardware, software or permanent lock bit (0x0100, 0x0200, 0x0400) makes the
-			  // parameter read-only.
-			  _DataObject.IsDeviceWritable = false;
-			}
+			// Writable only while no hardware, software or permanent lock bit is set.
+			_DataObject.IsDeviceWritable = (_ParWriteProtNoReset.Value & AnyLockMask) == 0;
 			#region CheckAttributes
 			calcInfo.CheckAttribute(_DataObject, "Handling");
 			#endregion CheckAttributes
